When a shared resource collection has both errors and warnings, the document status text runs the two counts together with only a space between them. With errors alone, the text ends in a stray space. Separate the counts with a comma and drop the trailing space, so the summary reads clearly.

UpdateDocumentStatus builds the status text in two independent blocks. The error block appends the count, a space, the localized word and then another space, whether or not any warnings follow. The warning block appends its own count and word with no regard for what is already in the builder. The separator therefore belongs to the wrong side: the error block cannot know whether a second part is coming, while the second part can tell that a first one exists.

Suppose the localized words read "Errors" and "Warning". With numberOfErrors at 2 and numberOfWarnings at 1, the present text is "2 Errors 1 Warning", which reads as one run of words. With 2 errors and no warnings it is "2 Errors " with a space at the end. The new text is "2 Errors, 1 Warning" in the first case and "2 Errors" in the second. Warnings alone give "1 Warning" both before and after, and with both counts at zero neither block runs, so nothing is appended.

Trimming the finished string would remove the stray space but leave the two counts run together. Adding a length check only to the warning block would also work, but both blocks already repeat the same choice between singular and plural and the same concatenation. I prefer one small private helper, AppendMessageCount, that writes a comma and a space only when the builder already holds text, then the count and the right word. The plural test stays at greater than 1, and the same localized strings are passed in. The comma is a fixed character, just as the space between count and word already is, so no new localized resource is needed.

The status value itself is still decided in the two blocks, so errors still take precedence over warnings. CardViewModel calls NotifyOfMessageChange without arguments and needs no change. The text is probably only displayed, but I should check that nothing compares or splits it. A test should pin down errors only, warnings only, both together and neither, with counts of 1 and 2 to cover both word forms, and should compare the exact text so that a trailing space fails.

@@ -307,6 +307,19 @@
             UpdateDocumentStatus(numberOfErrors, numberOfWarnings);
         }
 
+        /// <summary>
+        /// Appends a message count followed by its singular or plural kind. A comma separates it
+        /// from any count already in the builder, so a single count has no stray separator.
+        /// </summary>
+        private static void AppendMessageCount(StringBuilder builder, int count, string singularKind, string pluralKind)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(count + " " + (count > 1 ? pluralKind : singularKind));
+        }
+
         private void UpdateDocumentStatus(int numberOfErrors, int numberOfWarnings)
         {
             // Nothing is updated when the editor's document is not a shared resource collection
@@ -321,8 +334,7 @@
                 if (numberOfErrors > 0)
                 {
                     status = SharedResourceCollectionDocumentStatus.Error;
-                    string errorKindString = numberOfErrors > 1 ? LocalizedStrings.SourceFileMessageControl_Errors : LocalizedStrings.SourceFileMessageControl_Error;
-                    builder.Append(numberOfErrors + " " + errorKindString + " ");
+                    AppendMessageCount(builder, numberOfErrors, LocalizedStrings.SourceFileMessageControl_Error, LocalizedStrings.SourceFileMessageControl_Errors);
                 }
                 if (numberOfWarnings > 0)
                 {
@@ -330,8 +342,7 @@
                     {
                         status = SharedResourceCollectionDocumentStatus.Warning;
                     }
-                    string warningKindString = numberOfWarnings > 1 ? LocalizedStrings.SourceFileMessageControl_Warnings : LocalizedStrings.SourceFileMessageControl_Warning;
-                    builder.Append(numberOfWarnings + " " + warningKindString);
+                    AppendMessageCount(builder, numberOfWarnings, LocalizedStrings.SourceFileMessageControl_Warning, LocalizedStrings.SourceFileMessageControl_Warnings);
                 }
 
                 // With no errors or warnings nothing is appended, and the status is Good.
